The tests only check one refusal path of the two invoice-sorting forms: an ordenarFacturas form with both folders left empty. acomodarFacturas is never tried without input. Neither form is tried with only the source or only the destination filled in. Nothing confirms that a refused run leaves the folders alone. Nothing shows that a form which has refused once still sorts correctly afterwards.

Both forms can move or copy a user's invoices, so a half-filled form must not touch any files. Cover these cases for both forms.

The sorting part of these tests is built around the Ordenar helper. It writes a.xml with a sibling PDF into a fresh source folder and b.xml into a sub folder. It fills txtUbicadas and txtGuardar, clicks btnOrdenar_Click, expects "Proceso terminado satisfactoriamente", and returns the files found under the destination as sorted relative paths. OrdenarFacturasPorRfcYPorFecha calls it once for each form and checks the folder layouts. It then checks one refusal: a brand-new ordenarFacturas, clicked with nothing filled in, must answer "Favor de llenar todos los campos". That single check is all the validation coverage the two sorting forms get.

This leaves several gaps, and each one lies in the forms' own job. acomodarFacturas shares the same two text boxes, the same button and the same success message. Its refusal is never exercised, so it could sort with empty paths and the suite would not notice. The form's message says all fields must be filled, but only the all-empty case is tried. A form that checks just one of the two boxes would pass today. Such a form would either write into an unset destination or read from an unset source. The existing check also looks only at the message. It never confirms that nothing was written or moved, and that is what matters to a user whose invoices sit in those folders.

There is also a quieter gap. Every successful sorting run in the file uses a fresh form, so nobody checks that a sorting form which has just refused a click can still be used. The usual sequence is: the user clicks, sees the warning, fills the boxes and clicks again. If the handler leaves some flag or half-built state behind after refusing, the second click could sort differently or fail. The current tests cannot see that.

I want one helper that sets up a refusal the same way each time and checks the side effects itself, so each case only has to state which boxes are filled. It creates a source and a destination with Comun.CarpetaTemporal and writes one invoice, a.xml, into the source with Cfdi.Escribir and Cfdi.Xml. It fills txtUbicadas only when asked and txtGuardar only when asked, then clicks btnOrdenar_Click. After the form is disposed, it asserts that the destination has no entries at all and that a.xml is still in the source. It returns the messages so the caller can compare them. Checking for no entries with Directory.GetFileSystemEntries also rules out empty RFC or year folders, which a narrower look at files alone would miss.

The invoice has to exist in the source. A refusal over an empty folder would prove nothing about files being left alone, because there would be nothing to move. The helper collects the messages with ToArray before leaving the using block, because Cfdi.Ejecutar probably returns whatever was captured while the handler ran. Comparing them afterwards must not depend on the form still being alive.

To cover both forms I could write a separate Fact per form and per combination, but that gives six near-identical methods. A Theory fits better. The form itself cannot sit in InlineData, so each row carries a short name, "ordenar" or "acomodar". A small Forma helper builds ordenarFacturas or acomodarFacturas from that name. Passing Form keeps it in line with how Ordenar already receives either form. The rows are each form with nothing filled, with only the source, and with only the destination, which makes six cases. The fully filled case is already Ordenar's job, so it does not belong here.

The all-empty ordenarFacturas row is exactly the check that currently ends OrdenarFacturasPorRfcYPorFecha. I move that check into the Theory rather than keep it twice. The expectation stays the same single message, "Favor de llenar todos los campos", and it now also requires an untouched destination and source, so the check is stricter, not looser.

For the "refuse, then succeed" case I can reuse Ordenar as it stands. Ordenar takes a form, fills both boxes and disposes the form inside its own using. Nothing prevents handing it a form that has already been clicked once. The new test builds a form from the name, clicks btnOrdenar_Click with nothing filled, asserts the refusal message, and passes that same form to Ordenar. Rather than copying the expected path arrays from OrdenarFacturasPorRfcYPorFecha, it compares the result with Ordenar run on a fresh form of the same kind. The claim is that a prior refusal changes nothing, and a direct comparison states exactly that. If the expected layouts change later, only one place needs updating. Ordenar's doc comment gains a note that the form may already have refused a click, so the comment keeps describing how it is now used.

Here is one example. Take the row ("acomodar", true, false), where only txtUbicadas holds the source path. Today no test runs acomodarFacturas without input at all. With the new case, the click must produce exactly { "Favor de llenar todos los campos" }. The destination folder must have zero entries and a.xml must still exist in the source. A form that checks only txtUbicadas would either fail the message comparison or, if it wrote somewhere, fail the empty-destination check.

Here is a second example. For "ordenar", the refusal-then-success test first gets { "Favor de llenar todos los campos" }. Ordenar on a fresh ordenarFacturas then yields "AAA010101AAA/a.pdf", "AAA010101AAA/a.xml", "BBB010101BBB/b.xml", and the reused form must yield the same three paths. For "acomodar", both runs must agree on the year and month layout, which the existing Fact pins as "2022/12/BBB010101BBB/b.xml", "2023/04/AAA010101AAA/a.pdf", "2023/04/AAA010101AAA/a.xml".

I deliberately do not assert anything about text boxes that hold only spaces. The EFOs test shows that form treats a lone space as empty. Whether the sorting forms trim their paths is probably true but not established, and a test built on a guess would be wrong in either direction. I also do not check the source after a successful run, because whether the sorting forms copy or move is not settled by anything here. Each refusal case works only on its own temporary folders, so the Theory rows cannot interfere with one another or with Ordenar's folders.

If the first click throws in the refusal-then-success test, the form is not disposed before the test fails. That is acceptable: a thrown exception already fails the test, and the form is disposed with the test run. The refusal helper does not call Show, matching Ordenar, which also drives the sorting forms without showing them. The file header comment is extended to mention that both sorting forms are now run with missing folders and after a refusal, so the summary at the top still matches what the file covers. No other test, helper signature or expected message changes.

@@ -4,7 +4,9 @@
  * database's EFO list and the user's list. The report form takes its columns from a template XML
  * and writes xls, csv and txt files, which are read back afterwards. The two sorting forms share
  * the Ordenar helper, which builds the same two invoices for both and returns the relative paths
- * each form produces.
+ * each form produces. Both sorting forms are also run with one or both folders missing, which
+ * must be refused without writing or moving anything, and a refused click must not change what
+ * the next, complete run of the same form produces.
  */
 using System.Data;
 using System.IO;
@@ -142,8 +144,8 @@
 
         /// <summary>
         /// Writes a.xml with a sibling PDF, plus b.xml in a subfolder, on different dates and with
-        /// different emitters. It runs the given form, then returns the sorted paths relative to
-        /// the destination.
+        /// different emitters. It runs the given form, which may already have refused an earlier
+        /// click, then returns the sorted paths relative to the destination.
         /// </summary>
         static string[] Ordenar(Form forma)
         {
@@ -160,6 +162,34 @@
             return Directory.GetFiles(destino, "*", SearchOption.AllDirectories).Select(f => f.Substring(destino.Length + 1)).OrderBy(f => f).ToArray();
         }
 
+        /// <summary>
+        /// Builds one of the two sorting forms from the short name used by the theories.
+        /// </summary>
+        static Form Forma(string nombre) => nombre == "ordenar" ? (Form)new ordenarFacturas() : new acomodarFacturas();
+
+        /// <summary>
+        /// Writes a.xml into a fresh source, fills only the requested folder boxes of the given
+        /// form and clicks it. A refused run must leave the destination without any file or
+        /// folder and a.xml where it was; the messages shown are returned.
+        /// </summary>
+        static string[] Incompleto(Form forma, bool conOrigen, bool conDestino)
+        {
+            string origen = Comun.CarpetaTemporal(), destino = Comun.CarpetaTemporal();
+            string xml = Cfdi.Escribir(origen, "a.xml", Cfdi.Xml("UUID-A"));
+            string[] mensajes;
+            using (forma)
+            {
+                if (conOrigen)
+                    Cfdi.Texto(forma, "txtUbicadas", origen);
+                if (conDestino)
+                    Cfdi.Texto(forma, "txtGuardar", destino);
+                mensajes = Cfdi.Ejecutar(forma, "btnOrdenar_Click").ToArray();
+            }
+            Assert.Empty(Directory.GetFileSystemEntries(destino));
+            Assert.True(File.Exists(xml));
+            return mensajes;
+        }
+
         [Fact]
         public void OrdenarFacturasPorRfcYPorFecha()
         {
@@ -168,8 +198,32 @@
             // invoice's date.
             Assert.Equal(new[] { "AAA010101AAA/a.pdf", "AAA010101AAA/a.xml", "BBB010101BBB/b.xml" }, Ordenar(new ordenarFacturas()));
             Assert.Equal(new[] { "2022/12/BBB010101BBB/b.xml", "2023/04/AAA010101AAA/a.pdf", "2023/04/AAA010101AAA/a.xml" }, Ordenar(new acomodarFacturas()));
-            using (var forma = new ordenarFacturas())
-                Assert.Equal(new[] { "Favor de llenar todos los campos" }, Cfdi.Ejecutar(forma, "btnOrdenar_Click"));
+        }
+
+        [Theory]
+        [InlineData("ordenar", false, false)]
+        [InlineData("ordenar", true, false)]
+        [InlineData("ordenar", false, true)]
+        [InlineData("acomodar", false, false)]
+        [InlineData("acomodar", true, false)]
+        [InlineData("acomodar", false, true)]
+        public void OrdenarRechazaRutasIncompletasSinTocarArchivos(string nombre, bool conOrigen, bool conDestino)
+        {
+            // Either folder missing is enough to refuse, and the refusal neither creates RFC or
+            // date folders in the destination nor takes the invoice out of the source.
+            Assert.Equal(new[] { "Favor de llenar todos los campos" }, Incompleto(Forma(nombre), conOrigen, conDestino));
+        }
+
+        [Theory]
+        [InlineData("ordenar")]
+        [InlineData("acomodar")]
+        public void OrdenarTrasUnRechazoProduceLoMismo(string nombre)
+        {
+            // The user is warned, fills both folders and clicks again on the same form; the
+            // result must match a form that never refused anything.
+            Form forma = Forma(nombre);
+            Assert.Equal(new[] { "Favor de llenar todos los campos" }, Cfdi.Ejecutar(forma, "btnOrdenar_Click"));
+            Assert.Equal(Ordenar(Forma(nombre)), Ordenar(forma));
         }
     }
 }
